When a transition is still playing, every further StartEffect call is thrown away without any signal. A game that chains transitions, for example leaving one area and entering the next, has to poll IsPlaying and retry itself, or the second transition silently never happens.

The component should hold such calls and play them in call order, each one starting as the previous effect completes. The number of waiting calls needs a configurable limit, and a limit of zero should give the current behaviour. Callers need to see how many effects are waiting and be able to drop them.

Leaving a scene or tearing the effect down must not start a waiting effect afterwards. A single StartEffect call with nothing playing must behave exactly as it does now.

Right now StartEffect is a thin forwarder. When the manager exists, it passes all six arguments to _effectMgr.StartEffect. Its own comment records what happens next: a call made while an effect is playing is ignored by the manager. The component keeps nothing between calls, so a second request made too early is simply gone. The only way a caller can chain two transitions is to watch IsPlaying or the completed listener and call StartEffect again from there. Every caller that wants a sequence has to write that bookkeeping itself.

This class already sits between the callers and the manager, and it already receives the manager's completion event through its relays. That makes it the natural place to remember a request that cannot start yet and to start it at the moment the running one finishes. The manager is probably the wrong place. It is shared machinery with its own paths and cameras, and deliberately ignoring a start while busy looks like a design choice there rather than an accident.

I want a small private request type holding the six StartEffect arguments, plus a queue of those requests. Because it needs Queue<T>, the file gains a using for System.Collections.Generic. A public MaxPendingEffects field bounds the queue, and I set it to 4. Setting it to 0 means nothing ever waits, so a call made while an effect plays is dropped exactly as today. That gives callers who rely on the old behaviour a one-line way back. A public PendingEffectCount lets a caller see how much is waiting, and ClearPendingEffects drops the waiting requests without touching the running effect.

StartEffect does nothing when the manager is null, so the header's promise still holds: before Initialize, public methods that reach the manager do nothing. When nothing is playing and nothing is queued, the call goes straight to the manager, exactly as today. That keeps the single-call path byte for byte the same for the example program and the tests, which start one effect and loop while IsPlaying is true. In every other case the request joins the tail of the queue if there is room and is dropped if there is not. Then StartEffect tries to start the head of the queue.

That last step matters for ordering. Suppose nothing is playing but earlier requests still wait, which can happen if a completion arrived while the manager still reported bPlaying. Starting the new call directly would then jump ahead of older requests. Enqueuing it and pulling from the head keeps call order. It also heals a stalled queue on the next call.

The start-next logic lives in one private helper, StartNextPending. It returns at once if there is no manager, if the manager still reports bPlaying, or if the queue is empty. Otherwise it dequeues one request and forwards it. I check bPlaying again instead of trusting the caller, for two reasons. Another call site may have started an effect in the meantime. And forwarding while the manager is busy would just be ignored by the manager, as StartEffect's comment records, which would lose the dequeued request. With the check, a request leaves the queue only when it can actually start.

The completion relay is the trigger. OnTransitEffectComplete first forwards the value to OnTransitEfctCompletedListener as it does now, then calls StartNextPending. The order is deliberate. The listener hears "completed" for the effect that just ended before the next one begins, so a caller counting completions sees them one per effect. If the listener itself calls StartEffect, that call either starts immediately or queues behind the existing requests. When StartNextPending runs afterwards, it sees the manager playing and leaves the queue alone; the next completion picks it up.

One assumption must be checked against the manager. The design expects the manager to clear bPlaying before it raises the completed event. If it does, the head of the queue starts in the same call and there is no frame where IsPlaying is false between two chained effects. If it does not, the queue stalls until the next StartEffect call, which then drains it in order. That is degraded but not broken. A test should pin the chained start for the manager as it really behaves.

Exit is the scene-leaving path. Today it only stops the running effect. If waiting requests survived it, a transition queued for the old scene could start in the new one. It might even start during the stop, if stopping raises completion, which I have not confirmed. So Exit empties the queue before calling StopEffect, and its comment now says so. The rest of that comment stays true: the manager's listeners stay subscribed and a later StartEffect still reports here.

Destroy needs the same treatment for a different reason. Its comment says the manager's Destroy clears the manager's listeners. After that our completion relay probably never fires again, so anything still queued could only start through a later StartEffect call, long after it was meant to. Destroy therefore drops the queue too, and its comment says pending effects go with it. The root GameObject still stays, as the comment already says.

Take A and B as two effect requests. Today, StartEffect(A) then StartEffect(B) while A plays produces the start, mid, end and path-start events for A only. The completed listener fires once with 0, the value the relay comment says EffectManager always sends, and IsPlaying turns false, with B never shown. Under the new code with the default limit, B is queued and PendingEffectCount reads 1 while A runs. On A's completion the listener sees "completed 0", then B starts and PendingEffectCount drops to 0. IsPlaying stays true until B completes, and the listener sees a second "completed 0". A loop that polls IsPlaying now covers both effects. With MaxPendingEffects set to 0, the same two calls give today's output exactly.

Edge cases are few. A negative limit behaves like 0, because the enqueue test is Count < MaxPendingEffects. Calling StartEffect before Initialize still does nothing and queues nothing. Initialize does not touch the queue, since the queue is a field initialised with the instance. A test that resets the static _instance gets a fresh, empty queue on the next Instance access. The header comment changes in two ways. It narrows "every public method checks for the manager" to the methods that reach it, since ClearPendingEffects and PendingEffectCount work without one. It also gains a sentence on queuing. The completion relay's comment now mentions that the next queued effect starts after the forward.

Tests should pin the following. Two rapid StartEffect calls produce two completions in order, with the mid event firing twice. PendingEffectCount rises to 1 and returns to 0. A limit of 0 drops the second call. Exit during A leaves nothing to start afterwards, and PendingEffectCount reads 0. Calls beyond the limit are dropped rather than displacing older ones. Those cases cover the ordering, the bound, the compatibility switch and the two teardown paths.

@@ -2,10 +2,12 @@
  * Exposes one transition effect through a lazily created singleton that owns a root GameObject
  * kept across scene loads. Initialize must be called before anything else: it creates the
  * EffectManager, sets the asset folder and subscribes five relay methods to the manager's events.
- * Every public method checks for the manager, so before Initialize they do nothing and IsPlaying
- * returns false. Each relay forwards one manager event to the matching public delegate, if one is
- * set.
+ * Every public method that reaches the manager checks for it, so before Initialize they do nothing
+ * and IsPlaying returns false. Each relay forwards one manager event to the matching public
+ * delegate, if one is set. A StartEffect call made while an effect plays waits in a bounded queue,
+ * and queued effects start in call order as each running effect completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -70,11 +72,42 @@
         EffectManager _effectMgr = null;
 
         /// <summary>
+        /// How many StartEffect calls may wait while an effect plays. Calls beyond this limit are
+        /// dropped; 0 turns queuing off, so a call made while an effect plays is ignored.
+        /// </summary>
+        public int MaxPendingEffects = 4;
+
+        /// <summary>
+        /// One StartEffect call kept until the running effect completes.
+        /// </summary>
+        class PendingEffect
+        {
+            public EffectType effectType;
+            public Vector3 startPos;
+            public Vector3 destPos;
+            public Vector3 startRot;
+            public Vector3 destRot;
+            public bool bMoveBack;
+        }
+
+        readonly Queue<PendingEffect> _pendingEffects = new Queue<PendingEffect>();
+
+        /// <summary>
+        /// Number of effects waiting to start after the running one.
+        /// </summary>
+        public int PendingEffectCount
+        {
+            get { return _pendingEffects.Count; }
+        }
+
+        /// <summary>
         /// Effect只能在Close中销毁，两者对应
         /// </summary>
         public void Destroy()
         {
-            // Clears the manager's listeners and paths; the root GameObject stays.
+            // Clears the manager's listeners and paths and drops the pending effects, which could
+            // no longer be started by a completion; the root GameObject stays.
+            _pendingEffects.Clear();
             if (_effectMgr != null)
             {
                 _effectMgr.Destroy();
@@ -86,8 +119,10 @@
         /// </summary>
         public void Exit()
         {
-            // Only stops the running effect; the manager's listeners stay subscribed, so a later
-            // StartEffect still reports here.
+            // Stops the running effect and drops the queued ones, so leaving a scene does not start
+            // the next effect; the manager's listeners stay subscribed, so a later StartEffect still
+            // reports here. The queue is emptied first in case stopping reports completion.
+            _pendingEffects.Clear();
             if (_effectMgr != null)
             {
                 _effectMgr.StopEffect();
@@ -105,12 +140,30 @@
         /// <param name="bMoveBack">用于标准的切换2回合场景，比如：0-1-0，因为1是游戏模式此时是动的，而动画不准是静止的，设置成相反</param>
         public void StartEffect(EffectType effectType, Vector3 startPos, Vector3 destPos, Vector3 startRot, Vector3 destRot, bool bMoveBack = false)
         {
-            // Forwarded unchanged; a call made while an effect is playing is ignored by the
-            // manager.
-            if (_effectMgr != null)
+            // Forwarded unchanged when nothing plays or waits. Otherwise the call joins the queue so
+            // the effects keep call order; once the queue is full the call is dropped.
+            if (_effectMgr == null)
+            {
+                return;
+            }
+            if (!_effectMgr.bPlaying && _pendingEffects.Count == 0)
             {
                 _effectMgr.StartEffect(effectType, startPos, destPos, startRot, destRot, bMoveBack);
-            }
+                return;
+            }
+            if (_pendingEffects.Count < MaxPendingEffects)
+            {
+                _pendingEffects.Enqueue(new PendingEffect
+                {
+                    effectType = effectType,
+                    startPos = startPos,
+                    destPos = destPos,
+                    startRot = startRot,
+                    destRot = destRot,
+                    bMoveBack = bMoveBack
+                });
+            }
+            StartNextPending();
         }
 
         public bool IsPlaying()
@@ -125,6 +178,28 @@
         }
 
         /// <summary>
+        /// Drops every effect still waiting; the running one carries on.
+        /// </summary>
+        public void ClearPendingEffects()
+        {
+            _pendingEffects.Clear();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued effect when nothing is playing. While an effect still plays the
+        /// queue is left alone, and its completion calls this again.
+        /// </summary>
+        void StartNextPending()
+        {
+            if (_effectMgr == null || _effectMgr.bPlaying || _pendingEffects.Count == 0)
+            {
+                return;
+            }
+            PendingEffect next = _pendingEffects.Dequeue();
+            _effectMgr.StartEffect(next.effectType, next.startPos, next.destPos, next.startRot, next.destRot, next.bMoveBack);
+        }
+
+        /// <summary>
         /// Relays the manager's in event, fired when path 1 ends.
         /// </summary>
         void OnTransitEffectStart()
@@ -143,7 +218,8 @@
         }
 
         /// <summary>
-        /// Passes the value through; EffectManager always sends 0.
+        /// Passes the value through; EffectManager always sends 0. The next queued effect starts
+        /// after the listener has heard of this completion.
         /// </summary>
         void OnTransitEffectComplete(float time)
         {
@@ -151,6 +227,7 @@
             {
                 OnTransitEfctCompletedListener(time);
             }
+            StartNextPending();
         }
         void OnTransitEffectMid()
         {
